When a test clicks something that opens a modal dialog and no answer has been queued for it, the dialog just stays open. The click never returns, and the test run hangs until something outside kills it. This happens with a forgotten answer, or with a dialog the program was not expected to show, such as a file dialog's own message box.

The test helper should cancel such a dialog after a configurable number of seconds instead. It should record the dialog's title so the test can fail with a clear reason. Setting the wait to zero should keep today's behaviour.

The helper answers modal dialogs from a timer. Every 100 ms `answerer` walks `Application.OpenForms` and looks for a form that is modal, visible, not the one already being answered, and has an answer waiting in `answers`. If it finds one, it dequeues that answer and hands it the form. When `answers` is empty, the condition `answers.Count > 0` fails for every form and the tick does nothing. The dialog then stays up. Because `Click` runs `PerformClick`, and that sits inside the dialog's modal loop, the test never gets control back. Nothing ever closes the dialog, so the run hangs.

The usual causes are easy to hit. A test can queue one answer too few. The program can show a confirmation the test did not expect. On Mono, a file dialog can stop on its own message box, which the comment in the static constructor already warns about. In each case the failure is a hang with no message. A quick failure that names the dialog would be far more useful.

I want the timer to notice a modal, visible, unanswered dialog for which nothing is queued. It gives that dialog some patience, then cancels it and remembers its title. Cancelling returns control to the code that opened the dialog. The program then goes on along its cancel path, and the test ends. A test can assert that the list of unanswered titles is empty, and if it is not, the message says which dialog was missed. I will expose the patience as a public static `Patience` in seconds, defaulting to 5. Any value of 0 or less means never cancel, which keeps today's behaviour for a test that really wants it. The titles go into a new public `Unanswered` list, kept apart from `Titles`. That way `Titles` still lists only the dialogs that were answered, exactly as it does now.

To cancel, I set `f.DialogResult = DialogResult.Cancel`. On a form shown with `ShowDialog`, that closes the modal loop and returns Cancel, the same as the user pressing Escape or the close box. I could look for a button labelled Cancel and reuse `Press`. But a message box with only OK has no such button, and the labels differ from dialog to dialog. Setting the result works on any form.

The patience needs a timestamp, because a single tick is too short. Timers such as the one in `Pick` act a moment after the answer starts, and any dialog needs at least one tick to be seen. I keep two fields, `waiting` and `waitingSince`. The first tick that finds an unanswered dialog records it and the time. Later ticks that find the same form compare the time against `waitingSince.AddSeconds(Patience)` and cancel once it has passed. If a different form becomes the first unanswered one, the clock restarts for that form.

There is one trap. A file dialog reuses its form, which is why `Hidden` exists. If `waiting` kept pointing at a form that hid and later showed again, its old timestamp would make it look overdue at once. So at the start of each tick I clear `waiting` if that form is no longer visible. The answering branch also clears it, since a form that has just been answered is no longer waiting. `Start` clears both `Unanswered` and `waiting`, just as it already clears `answers` and `Titles`. `Patience` is left alone because it is a setting, not state.

The answering branch must behave exactly as before. The first modal, visible form that is not `answered` gets the next answer, the form is recorded in `Titles`, and `Hidden` is hooked up. I restructure the loop so that each such form first checks whether an answer is queued. If one is, the body is the old one plus clearing `waiting`. If not, the tick deals with the patience and returns. The old loop did nothing when the queue was empty, so moving the return there changes nothing for answered dialogs. The form `answered` is still skipped. A dialog that is mid-answer, such as a file dialog waiting on `Pick`'s later timer, is therefore never cancelled. A message box that pops up on top of it is a different form and is treated like any other.

Here is an example. A test queues `Press("Yes")` and clicks an item that shows two dialogs in a row. Today the first dialog is answered and the second hangs the test forever. With the new lines, the first is answered and its title goes into `Titles`. The second is first seen on a tick, is cancelled once 5 seconds have passed, and its title goes into `Unanswered`. The click returns, and an assertion that `Unanswered` is empty fails naming that title. With `Patience` set to 0, the unanswered branch returns at once, so the dialog stays open as it does today.

A test of the helper itself should pin down several points. An answered dialog never appears in `Unanswered`. A dialog with nothing queued is cancelled only after the patience, not on the first tick. A reused file dialog shown a second time gets the full patience again. `Start` empties the list between tests. I will also update the comment on `Answer`, since running out of answers no longer means waiting forever.

@@ -17,6 +17,13 @@
 		static readonly Timer answerer = new Timer();
 		static Form answered;
 		public static readonly List<string> Titles = new List<string>();
+		// a dialog left this many seconds with no answer queued for it is cancelled, so its test fails rather than hangs
+		// (0 or less leaves it open)
+		public static int Patience = 5;
+		// the titles of the dialogs cancelled so
+		public static readonly List<string> Unanswered = new List<string>();
+		static Form waiting;
+		static DateTime waitingSince;
 
 		static Ui()
 		{
@@ -28,13 +35,34 @@
 			answerer.Interval = 100;
 			answerer.Tick += delegate
 			{
+				// a dialog hidden since it was last seen waits afresh when shown again
+				if (waiting != null && !waiting.Visible)
+					waiting = null;
 				foreach (Form f in Application.OpenForms)
-					if (f.Modal && f.Visible && f != answered && answers.Count > 0)
+					if (f.Modal && f.Visible && f != answered)
 					{
-						answered = f;
-						f.VisibleChanged += Hidden;
-						Titles.Add(f.Text);
-						answers.Dequeue()(f);
+						if (answers.Count > 0)
+						{
+							answered = f;
+							waiting = null;
+							f.VisibleChanged += Hidden;
+							Titles.Add(f.Text);
+							answers.Dequeue()(f);
+							return;
+						}
+						if (Patience <= 0)
+							return;
+						if (f != waiting)
+						{
+							waiting = f;
+							waitingSince = DateTime.Now;
+						}
+						else if (DateTime.Now >= waitingSince.AddSeconds(Patience))
+						{
+							waiting = null;
+							Unanswered.Add(f.Text);
+							f.DialogResult = DialogResult.Cancel;
+						}
 						return;
 					}
 			};
@@ -57,6 +85,8 @@
 		{
 			answers.Clear();
 			Titles.Clear();
+			Unanswered.Clear();
+			waiting = null;
 			answerer.Start();
 			Form1 form = new Form1(argv);
 			form.Show();
@@ -71,7 +101,8 @@
 			Application.DoEvents();
 		}
 
-		// the dialogs to come, answered in turn
+		// the dialogs to come, answered in turn; one shown when these have run out is cancelled after Patience seconds
+		// and its title kept in Unanswered
 		public static void Answer(params Action<Form>[] a)
 		{
 			foreach (Action<Form> x in a)
